DataLinkParams can only supply parameters through its report: Parameters is read-only and always returns the report's collection, or null without a report. To read a data source with a different set of parameter values, a caller has to alter the report itself, and settings built without a report cannot carry parameters at all. Let callers give a separate parameter collection, both when creating the settings from a data source or from individual values and afterwards, and let them tell whether one is in effect. Without one, the report's parameters must be used exactly as today.

DataLinkParams bundles what a data link needs in order to read records, and almost every part of it is a plain field that a caller can set. The parameters are the exception. The Parameters property has only a getter: if Report is not null, it returns Report.Parameters, and otherwise it returns null. The struct has no place of its own to hold a parameter collection.

The cause is that Report serves two purposes here. It is the report the data belongs to, and it is also the only source of parameter values. The comment in the constructor that takes a DataSource says so: Report is kept as a reference and Parameters reads it live. That is a sensible default for normal rendering, but it ties the choice of parameter values to the choice of report, and those are separate questions.

The tie matters because the data link code reads dlp.Parameters when it substitutes parameters into the record source, and it also passes dlp.Report along when it looks up an external assembly. A caller who wants other values therefore cannot simply put a different report into Report, because that would also change the report used for the assembly lookup. The remaining option is to modify the real report's parameters for a while and restore them afterwards, which every other reader of that report would notice.

I therefore give the struct a private field, _parameters, that holds an optional separate collection, and I let Parameters prefer it. When the field is null, the getter continues into the same Report check it has now. Every consumer that already goes through Parameters gets the separate collection without being changed, and Report keeps its role as the report.

I considered a public field next to Report, in the style of the other settings. The trouble is that readers would then have two members to choose from, and each of them would have to repeat the rule about which one wins. Parameters is already the member that consumers read, so the rule belongs in its getter, and a setter on the same property is the natural way to supply a collection. Copying the report's parameters into the struct during construction is no better, because later changes to the report would no longer be seen, and that is behaviour the present comment promises.

Callers need to supply the collection at construction as well. The constructor that takes a DataSource gets an overload with a second argument, and the constructor that takes individual values gets an overload with one more argument at the end. Both overloads chain to the existing constructor and then store the collection, so the field assignments are not written out a second time. The existing signatures stay as they are, so an expression such as new DataLinkParams(this) in the data source code still binds to the one-argument constructor.

Because this is a struct, each constructor that does not chain to another has to assign every field under the classic C# rules. The two existing constructors therefore set _parameters to null explicitly. The comment in the second one says that fields are set one to one from the arguments with nothing defaulted, which would no longer be quite true, so it has to mention this one exception. The summaries of the struct, of Report and of Parameters need the same care, since today the last two describe the report as the only source of parameters.

Take a report whose collection contains one parameter, Year, with the value 2023. Today, settings built from a data source of that report return that collection from Parameters, and a lookup of Year finds 2023. To get 2024, the caller has to change the report. With the new two-argument constructor and a separate collection in which Year is 2024, Parameters returns the separate collection, the lookup finds 2024, and the report still holds 2023. With the one-argument constructor, the result is the report's collection and 2023, as before.

The second example is settings built from individual values with report passed as null. Today Parameters returns null, and the data link code that calls FindByName or Count on it would fail if it got that far. With a separate collection passed as the last argument, Parameters returns that collection although Report is null. If neither is given, the property still returns null, so the comment telling callers to handle null stays, with its condition widened to cover both sources.

An empty separate collection needs a clear rule. I treat it as a real choice: it wins over the report, and Parameters returns a collection whose Count is zero. Only null means that the report should be used. Falling back on an empty collection would make it impossible to say that no parameters apply, and the result would then switch silently as soon as somebody added the first item. Assigning null to Parameters is also how a caller returns to the report's collection.

Once the getter can return either collection, the returned object alone does not say where it came from. That matters to code that holds on to the settings and wants to know whether changes to the report's parameters still affect them. A small read-only property, HasOwnParameters, answers this, and the getter uses it too, so the condition is stated once. It compares the reference through an object cast, following the convention the Report check already uses.

The separate collection is stored by reference, as Report is. Changes made inside it after construction are seen, and nothing is copied. Assigning a different collection to Parameters is another matter: DataLinkParams is a value type, so a copy that has already been handed to a data link keeps the collection it had. Callers have to set the collection before passing the struct on, which is already true of every other field.

One compatibility detail needs checking. C# allows a struct local to be declared without new and used once all its fields have been assigned individually. A private field rules that out for callers in other types, who would then have to write new DataLinkParams() first. The data source code uses the constructor, so this is probably not a problem in practice, but a search for such locals is worthwhile. It is also worth searching for code that reads Report.Parameters from the settings directly, since such code would bypass the separate collection.

Tests should pin down the order of precedence. With only a report, Parameters must be the same object as the report's collection, and HasOwnParameters must be false. With a separate collection, through either new constructor or the setter, Parameters must return exactly that object while Report is unchanged. The remaining cases are an empty separate collection, a separate collection with a null report, null passed to each new constructor, null assigned after a collection was set, and neither source present, where the result must still be null.

@@ -8,8 +8,12 @@
 	using System.Data;
 
 	/// <summary>
-	/// Contains information about the connection information.
+	/// Contains the connection settings and the parameters used to get the data of a data source.
 	/// </summary>
+	/// <remarks>
+	/// The parameters come from <see cref="Report"/> unless a separate collection is passed
+	/// to a constructor or assigned to <see cref="Parameters"/>.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public struct DataLinkParams
 	{
@@ -62,7 +66,8 @@
 		public string RecordSource;
 
 		/// <summary>
-		/// Gets or sets the report that contains all parameters.
+		/// Gets or sets the report. Its parameters are used unless a separate collection
+		/// is set in <see cref="Parameters"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BraneLia Report;
@@ -78,6 +83,10 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool EncloseParameterValues;
+
+		// Separate parameters that take precedence over those of the report; null if the
+		// parameters of the report are to be used.
+		private ReportParameterCollection _parameters;
 
 		/// <summary>
 		/// Creates a new instance of the DataLinkParams struct using the specified data source.
@@ -98,9 +107,25 @@
 			this.RecordSource = dataSource.RecordSource;
 			this.ParameterPassingMode = dataSource.ParameterPassingMode;
 			this.EncloseParameterValues = dataSource.EncloseParameterValues;
-			// Report is stored as a reference; Parameters reads it live, so parameter changes
-			// after construction are seen.
+			// Report is stored as a reference and no separate parameters are set, so Parameters
+			// reads the report live and parameter changes after construction are seen.
 			this.Report = dataSource.ParentReport;
+			this._parameters = null;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the DataLinkParams struct using the specified data source
+		/// and a separate parameter collection.
+		/// </summary>
+		/// <param name="dataSource">DataSource object to use.</param>
+		/// <param name="parameters">The parameters to use instead of those of the parent report,
+		/// or null to use the parameters of the parent report.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DataLinkParams(DataSource dataSource, ReportParameterCollection parameters)
+			: this(dataSource)
+		{
+			// Stored as a reference, like Report; the collection is not copied.
+			this._parameters = parameters;
 		}
 
 		/// <summary>
@@ -128,6 +153,7 @@
 			BraneLia report)
 		{
 			// Fields are set one to one from the arguments; no value is checked or defaulted.
+			// Only the separate parameters have no argument here and start out as null.
 			this.DataProvider = dataProvider;
 			this.ConnectionString = connectionString;
 			this.FactoryName = factoryName;
@@ -139,25 +165,80 @@
 			this.Report = report;
 			this.EncloseParameterValues = encloseParameterValues;
 			this.ParameterPassingMode = parameterPassingMode;
-		}
-
-		/// <summary>
-		/// Gets the parameters list from within the report.
+			this._parameters = null;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the DataLinkParams struct with the specified parameter values
+		/// and a separate parameter collection.
+		/// </summary>
+		/// <param name="dataProvider">The data provider of the DataSource object.</param>
+		/// <param name="connectionString">The connection string of the DataSource object.</param>
+		/// <param name="factoryName">The factory name of the DataSource object.</param>
+		/// <param name="isolationLevel">The isolation level of the DataSource object.</param>
+		/// <param name="commandTimeOut">The timeout of the DataSource object.</param>
+		/// <param name="maxRecords">A value specifying the maximum number of records of the DataSource object.</param>
+		/// <param name="recordSourceType">The recordsource type of the DataSource object.</param>
+		/// <param name="recordSource">The recordsource of the DataSource object.</param>
+		/// <param name="parameterPassingMode">A value specifying the parameter passing mode of the DataSource object.</param>
+		/// <param name="encloseParameterValues">A value determining whether to enclose parameter values.</param>
+		/// <param name="report">The BraneLia object, or null if there is no report.</param>
+		/// <param name="parameters">The parameters to use instead of those of the report,
+		/// or null to use the parameters of the report.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DataLinkParams(
+			DataProvider dataProvider,
+			string connectionString,
+			string factoryName, IsolationLevel isolationLevel,
+			int commandTimeOut, int maxRecords,
+			RecordSourceType recordSourceType, string recordSource,
+			ParameterPassingMode parameterPassingMode, bool encloseParameterValues,
+			BraneLia report, ReportParameterCollection parameters)
+			: this(dataProvider, connectionString, factoryName, isolationLevel,
+				commandTimeOut, maxRecords, recordSourceType, recordSource,
+				parameterPassingMode, encloseParameterValues, report)
+		{
+			this._parameters = parameters;
+		}
+
+		/// <summary>
+		/// Gets or sets the parameters list. Returns the separate collection if one is set,
+		/// otherwise the list from within the report. Set to null to use the report again.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ReportParameterCollection Parameters
 		{
 			get
 			{
+				// A separate collection wins over the report even if it is empty.
+				if (HasOwnParameters)
+				{
+					return _parameters;
+				}
 				// The object cast compares the reference with null directly rather than going
 				// through any equality operator the report type might define.
 				if ((object)Report != null)
 				{
 					return Report.Parameters;
 				}
-				// Without a report there are no parameters, so callers must handle null.
+				// With neither a separate collection nor a report there are no parameters,
+				// so callers must handle null.
 				return null;
 			}
+			set
+			{
+				_parameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Parameters"/> returns a separate collection
+		/// rather than the list from within the report.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasOwnParameters
+		{
+			get { return (object)_parameters != null; }
 		}
 	}
 }
